When the status window closes, the form that opened it has no way to learn what the user did there. The only value it exposes, RecentlyAddedItemID, stays at -1 unless the caller sets it, so an opener must either refresh its own status data every time or risk showing stale entries. Let the opener read, during and after use, whether anything changed (StatusesChanged), how many statuses were added (AddedStatusCount), and which existing ones were edited or deleted (EditedStatusIDs, DeletedStatusIDs). A partly failed deletion must report only what was really deleted. What the user sees stays the same.

The form already has one outward-facing value, RecentlyAddedItemID, and the comment on its backing field admits that it stays -1 unless a caller assigns it. So the class looks as though it reports back to its opener, but it never does. Everything the window knows about the user's work is spent on refreshing its own grid: a confirmed dialog or a deletion leads to ReloadElements and nothing is kept.

That matters because the window is opened from other places. The rental document form creates it for ComplexStatusTypes.RentalDocument, and so does the main form. A document form probably shows a status list of its own, and after this window closes it would need to know whether that list is out of date and whether the status it currently holds still exists. I have not checked how those openers refresh today, so I leave them alone and only make the information available.

The smallest answer would be a single boolean. It tells an opener that a refresh is due, but not whether the status selected on its document has just been deleted, which is the more awkward case. I therefore want the IDs of edited and deleted statuses as well. The boolean is still worth having as the cheap question, and I derive it from the recorded data instead of storing a separate flag, so the two cannot disagree.

Filling in RecentlyAddedItemID would be tempting, but the add handler only looks at the dialog's result, and nothing there yields the new status's ID. Guessing it from the grid would be fragile, and changing the meaning of a property that callers may assign is a risk I do not need. For additions I keep a count, which is exactly what the handler can know, and I leave RecentlyAddedItemID with its current behaviour.

An event would be another route, and it would suit an opener that stays active beside this window. It also brings subscription and unsubscription duties for every opener, while the usual question is simply what happened by the time the window closed. Plain read-only properties answer that, and they can equally be read while the window is still open. They rest on ordinary fields, not on controls, so reading them does not depend on any control still being alive.

The recording points follow the places where success is known. For adding and editing that is inside the branch where ShowDialog returns DialogResult.OK; for deleting it is directly after m_dao.DeleteStatus(id) returns. In the two dialog handlers I record before calling ReloadElements, because the change has already happened by then. If the reload threw, for instance on a lost connection, the form should still remember the change.

Deletion is the case where position matters most. Suppose the selection is 4, 7 and 9, and deleting 7 throws. Today 4 is deleted, the exception leaves the loop, 9 is never attempted, and the opener can read nothing but RecentlyAddedItemID at -1. With the new lines the same sequence gives DeletedStatusIDs containing only 4 and StatusesChanged true. Recording the whole selection before or after the loop would get this wrong in one direction or the other, so the call belongs inside the loop, one ID at a time.

The second example is a status that is edited and then deleted. If the user confirms the edit dialog for 12 twice, EditedStatusIDs holds 12 once, since the second confirmation finds it already there. If 12 is then deleted, it moves out of the edited list and appears only in DeletedStatusIDs. An opener that walks the edited IDs to re-read each status would otherwise look for a row that is gone. StatusesChanged stays true throughout, because the deletion alone is enough to satisfy it.

There are limits I accept and state in the comments. OK from an edit dialog counts as an edit even if the user altered no field, because the result is all the handler sees; an unnecessary refresh is harmless where a missed one is not. Likewise a deletion counts when DeleteStatus returns without an exception. If a DAO can decline a deletion quietly, it would be reported as deleted, and that still has to be checked in the DAO classes. A status that is added and then deleted in the same window leaves the count at one and its ID among the deleted ones, which is a fair account of what took place.

The lists are handed out through AsReadOnly, so an opener can enumerate them or ask Contains but cannot alter the form's record. The wrapper follows the underlying list, which means a caller that keeps the reference while the window is still open sees later entries too. I mention that in the property comments. This needs the generic collections namespace for List and the object model namespace for ReadOnlyCollection, both from the standard library.

Nothing changes for existing callers or for the user. The constructor signature is untouched, so both openers and the test that builds the form for rental documents compile as before. The dialogs, the reload after each success and the handling of a failed deletion are not affected; the handlers only take a note along the way. There is no reset of the record either, since it describes one window instance from its construction onwards.

A test can start from the construction that already exists: a new form should report StatusesChanged false, AddedStatusCount 0, both lists empty and RecentlyAddedItemID still -1. The more valuable cases are the failing deletion that reports only the IDs before the failure, the repeated edit that appears once, and the edited status that moves to the deleted list. Those need a substitute for the DAO and the dialogs, so they probably have to go through reflection or a test database, and I would cover the partial deletion first.

@@ -4,9 +4,13 @@
  * The toolbar handlers open the matching edit dialog or delete through that DAO. Successful edits,
  * deletions, the form's Load and the archive toggle all end in ReloadElements, which rebinds the
  * grid from a per-kind SQL file.
+ * The form also keeps a record of what was added, edited and deleted, so that the code that opened
+ * it can decide whether its own status data needs refreshing.
  */
 using magazyn.GridToolbar.UI;
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 
 namespace magazyn.Forms.Documents
@@ -14,6 +18,37 @@
     public partial class frmComplexStatuses : magazyn.Forms.Base.SelvaRioForm
     {
         public int RecentlyAddedItemID { get { return m_recentlyAddedItemID; } set { m_recentlyAddedItemID = value; } }
+
+        /// <summary>
+        /// True once at least one status has been added, edited or deleted in this window.
+        /// </summary>
+        public bool StatusesChanged
+        {
+            get { return m_addedStatusCount > 0 || m_editedStatusIDs.Count > 0 || m_deletedStatusIDs.Count > 0; }
+        }
+
+        /// <summary>
+        /// Number of new-status dialogs confirmed with OK. Only a count is kept, because the
+        /// dialog result does not carry the ID of the new status.
+        /// </summary>
+        public int AddedStatusCount { get { return m_addedStatusCount; } }
+
+        /// <summary>
+        /// IDs of existing statuses whose edit dialog was confirmed with OK, each listed once and
+        /// without those deleted afterwards. The view follows later changes while the window is
+        /// open.
+        /// </summary>
+        public ReadOnlyCollection<int> EditedStatusIDs { get { return m_editedStatusIDs.AsReadOnly(); } }
+
+        /// <summary>
+        /// IDs of statuses whose deletion finished without an exception. The view follows later
+        /// changes while the window is open.
+        /// </summary>
+        public ReadOnlyCollection<int> DeletedStatusIDs { get { return m_deletedStatusIDs.AsReadOnly(); } }
+
+        private int m_addedStatusCount = 0;
+        private readonly List<int> m_editedStatusIDs = new List<int>();
+        private readonly List<int> m_deletedStatusIDs = new List<int>();
 
         /// <summary>
         /// Stays -1 unless a caller assigns a value through RecentlyAddedItemID.
@@ -73,6 +108,8 @@
 
             if (frm.ShowDialog() == DialogResult.OK)
             {
+                // Counted before the reload, so a failing query does not lose the information.
+                m_addedStatusCount++;
                 ReloadElements();
             }
         }
@@ -91,6 +128,9 @@
                 foreach (int id in e.SelectedRowsIDs)
                 {
                     m_dao.DeleteStatus(id);
+                    // Reached only when the deletion did not throw, so a partly failed run
+                    // records just the statuses that are really gone.
+                    RecordDeletedStatus(id);
                 }
             }
             catch (Exception ex)
@@ -116,6 +156,8 @@
 
             if (frm.ShowDialog() == DialogResult.OK)
             {
+                // Recorded before the reload, for the same reason as an added status.
+                RecordEditedStatus(e.SelectedRowID);
                 ReloadElements();
             }
         }
@@ -149,6 +191,27 @@
                 throw new Exception("Usupported type of status");
         }
 
+        /// <summary>
+        /// Notes an edited status once, however many times its dialog is confirmed. OK counts as
+        /// an edit even if the user altered no field.
+        /// </summary>
+        private void RecordEditedStatus(int statusID)
+        {
+            if (!m_editedStatusIDs.Contains(statusID))
+                m_editedStatusIDs.Add(statusID);
+        }
+
+        /// <summary>
+        /// Notes a deleted status and drops it from the edited ones, so that nobody tries to
+        /// re-read a status that no longer exists.
+        /// </summary>
+        private void RecordDeletedStatus(int statusID)
+        {
+            m_editedStatusIDs.Remove(statusID);
+            if (!m_deletedStatusIDs.Contains(statusID))
+                m_deletedStatusIDs.Add(statusID);
+        }
+
         private void chkIsArchive_CheckedChanged(object sender, EventArgs e)
         {
             // Toggling the archive button re-queries the grid at once, using the new checked
